When the reject burst gauge reaches its maximum, the charge sound and the follow effect play once. If the gauge then stays full and unused, nothing calls attention to it again, so a player who misses the cue in a busy fight can hold a ready gauge without noticing.

Please add an optional reminder that repeats the same cue at a chosen number of seconds while the gauge remains full and playable. It should be off by default, stay silent while the UI is hidden, count its wait afresh when the UI is shown, and leave the existing sound-pending query unaffected.

The cue for a full gauge is a one-shot. In UpdateAccumulationMax the first call with CanPlay true plays MAX_ACCUMULATION_SE, starts MAX_ACCUMULATION_PLAYER_EFFECT on the player and sets m_isAccumulationMaxDamage. From then on the method takes its first branch, sees CanPlay true and returns. The cue only comes back once the flags have been reset, which takes a change in the gauge. A player who simply holds a full gauge gets no second hint, however long that lasts.

Show has a related gap. It seeds m_isAccumulationMaxDamage from the param, so a gauge that is already full when the UI appears goes straight into that silent branch. That is reasonable as an immediate response, since a sound at every reappearance would be noisy, but it also means the gauge may never be announced while this UI is up. A reminder measured from the moment of showing covers this without making Show itself audible.

The cheapest approach would be to clear the two flags when a timer runs out and let the existing branch play the cue again. I don't want that, because m_isPlayAccumulationMaxSE feeds IsPlayAccumulationMaxSE, and the in-game UI negates that result to decide whether its own accumulation max sound is enabled. Re-arming the flag for a reminder would make the query answer true for a while and probably silence something unrelated. A coroutine or repeating invoke is no better: it would run beside UpdatePhase and need its own copies of the CanPlay and IsValidLayoutChange checks.

So the reminder belongs exactly where the code returns early today: already announced, still at max, still playable, layout valid. I keep one timestamp, m_lastMaxCueTime, and compare it with a public MaxReminderInterval in seconds. Zero or less means no reminder, and zero is the property's default, so current callers hear what they hear now. The component is created with AddComponent, so a settable property suits it better than a value meant to be filled in on a prefab. The sound and effect calls move into PlayMaxCue, which also stamps the time, so the first cue and the repeats cannot drift apart.

Take an interval of 10 and a first cue at Time.time 100. Under the present lines the calls at 105 and 110 both return without doing anything. Under the new ones the call at 105 sees 5 elapsed seconds and stays quiet, while the call at 110 sees 10, plays the cue and stamps 110, so the next is due at 120. If the UI is shown at 200 with the gauge already full, the first sound comes at 210 rather than never. With the interval left at 0, all of these calls stay silent as before.

Some edges need a decision. The reminder checks IsShow, because the max flag can still be set after hiding and I don't know that the caller stops updating then. While IsValidLayoutChange is false the method leaves before reaching the reminder, so an overdue one plays at the next valid call; since the stamp takes the current time, it plays once and not as a burst of missed repeats. Time.time follows the time scale, so a pause that sets the scale to zero also halts the wait. Setting the interval long after the last cue makes the reminder due at the next eligible call, which I find acceptable.

Two comments would become false. The trace in UpdateAccumulationMax says later calls return, which now happens after a possible reminder, and the one in Show says no sound plays until the flags are reset. The header should mention the option too. One thing still has to be checked: whether effect 14763 ends by itself, because a looping effect started repeatedly could stack up on the player.

Tests should pin down that an interval of 0 gives exactly one cue however long the gauge stays full, that an interval of 10 gives the second cue at ten seconds and not before, and that a hidden UI gives no reminder. They should also show that IsPlayAccumulationMaxSE stays false across a reminder that follows a first cue, and that showing with a full gauge waits one whole interval.

@@ -1,6 +1,8 @@
 /*
  * Watches a player's reject burst gauge and, each time it reaches its maximum, plays a charge
- * sound and a follow effect on the player once. Two flags carry the state between calls.
+ * sound and a follow effect on the player once. MaxReminderInterval can make that cue repeat
+ * while the gauge stays at maximum and playable; it is off by default, and m_lastMaxCueTime
+ * times the repeats. Two flags carry the state between calls.
  * m_isAccumulationMaxDamage records the last max state seen. m_isPlayAccumulationMaxSE is what
  * IsPlayAccumulationMaxSE reports together with the param's own max check. UpdatePhase reads the
  * param on each call and hands max frames to UpdateAccumulationMax. ToggleShow seeds the max flag
@@ -30,6 +32,17 @@
     /// gauge stops being playable, or the UI hides.
     /// </summary>
     private bool m_isPlayAccumulationMaxSE = true;
+
+    /// <summary>
+    /// ゲージMAX維持中にSEとエフェクトを再通知する間隔(秒)
+    /// Zero or less, the default, means no reminder.
+    /// </summary>
+    public float MaxReminderInterval { get; set; }
+
+    /// <summary>
+    /// Time.time of the last cue or the last show, whichever is later. Reminders count from it.
+    /// </summary>
+    private float m_lastMaxCueTime = 0f;
 
     public void Setup()
     {
@@ -100,13 +113,14 @@
 		if (!Singleton<InGameManager>.I.IsValidLayoutChange()) return;
 
 		// Trace: at max with CanPlay true, the first call plays the sound and sets the flags, and
-		// later calls return here. If CanPlay turns false while still at max, the flags reset. The
-		// next call with CanPlay true then plays the sound again.
+		// later calls return here, after a reminder if one is due. If CanPlay turns false while
+		// still at max, the flags reset. The next call with CanPlay true then plays the sound again.
 		if (m_isAccumulationMaxDamage)
         {
             // ゲージMAXを維持したまま追加でゲージが溜ったらSE再生フラグ解除
             if (player.burstSkillGaugeController.CanPlay)
             {
+                UpdateMaxReminder(player);
                 return;
             }
 
@@ -121,9 +135,7 @@
                 return;
             }
 
-            //SE再生はここ
-            Singleton<SoundManager>.I.PlaySplitSE(MAX_ACCUMULATION_SE, false, 0, false, false,-1);
-            player.PlayEffectFollow(MAX_ACCUMULATION_PLAYER_EFFECT);
+            PlayMaxCue(player);
 
 
             m_isAccumulationMaxDamage = true;
@@ -131,11 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// ゲージMAX時のSEとエフェクトを再生
+    /// </summary>
+    private void PlayMaxCue(Player player)
+    {
+        //SE再生はここ
+        Singleton<SoundManager>.I.PlaySplitSE(MAX_ACCUMULATION_SE, false, 0, false, false,-1);
+        player.PlayEffectFollow(MAX_ACCUMULATION_PLAYER_EFFECT);
+        m_lastMaxCueTime = Time.time;
+    }
+
+    /// <summary>
+    /// ゲージMAX維持中の再通知
+    /// </summary>
+    private void UpdateMaxReminder(Player player)
+    {
+        if (!IsShow || MaxReminderInterval <= 0f) return;
+        if (Time.time - m_lastMaxCueTime < MaxReminderInterval) return;
+
+        // The flags stay as they are, so IsPlayAccumulationMaxSE does not change for a reminder.
+        PlayMaxCue(player);
+    }
+
     private void Show(Player player)
     {
         // Seeding from the current state means a gauge already at max when shown takes the first
-        // branch of UpdateAccumulationMax, so no sound plays until the flags are reset.
+        // branch of UpdateAccumulationMax, so no sound plays until the flags are reset or a full
+        // reminder interval has passed since this show.
         m_isAccumulationMaxDamage = player.GetRejectBurstParam().IsAccumulationMaxDamage();
+        m_lastMaxCueTime = Time.time;
 
     }
 
